The settings line of an EET provider is misread when one of its own separators turns up in an unexpected place. A warning email holding several addresses separated by semicolons is cut to the first one, so the comparison with the current settings sees a changed email when nothing has changed. A line with an empty provider code loses its first setting, and a line with no code but a colon inside a value loses all settings before that colon. Such lines should be read completely and correctly, while lines that are read properly today keep their results.

The constructor does two things with its line. It looks for the first colon and, when that colon is not the very first character, takes everything before it as the provider code. Then it splits the rest on every semicolon and hands each piece to parseItem. Both steps treat a separator as a separator wherever it stands, and neither considers that the same character can belong to a value, or that the code in front of the colon can be empty.

The semicolon is the case that matters most. A warning email setting with more than one recipient is quite naturally written with semicolons between the addresses. Take the line "KASA1: Active=True;WarningEmail=a@x;b@x". The colon at index 5 gives the code KASA1, and the split then yields three pieces: "Active=True", "WarningEmail=a@x" and "b@x". The last has no equals sign, so splitKeyValue returns a default pair, whose null Key makes parseItem skip it. WarningEmail ends up as "a@x" and the second address disappears without a trace.

This has a consequence outside the class. IsSeriousSettingChange compares a non-empty prevSetting.WarningEmail with the provider's current WarningEmail attribute, using plain inequality. With a shortened previous value, the two differ even when nobody has touched the setting, so the email condition holds on every comparison. The comparison is reasonable as it is; what it receives is wrong, so the place to put this right is the reading of the line.

The colon has two problems. For ":Active=True;IsTest=True" the first colon is at index 0, the condition zdrojDvojtecka > 0 fails, and the colon stays in the text. The first key becomes ":Active", which matches no setting name, so Active stays false while IsTest becomes true. For "Active=True;WarningEmail=mailto:a@x" the code becomes "Active=True;WarningEmail=mailto" and the remaining "a@x" has no equals sign, so no setting is read at all.

For the semicolon I considered letting every piece without an equals sign continue the previous value. That is simpler, but it also reaches the flags: "Active=True;junk" would turn the value of Active into "True;junk", which is no longer a plain boolean text. Today the stray piece is harmless, and it has to remain so. Only WarningEmail is free text among the settings that this class keeps, so only WarningEmail gets the continuation.

I narrow it once more by asking that the continuing piece contains an at sign and no equals sign. A recipient always has the former, and a piece with the latter may well be the next setting. The price is that an address with an equals sign in it still is not joined, and a fragment such as "junk" after an email is still dropped. Both are results we already have today, and guessing further would risk swallowing a real setting into the email.

The joining should happen on raw text, before the key and value are separated. If I appended to a value that splitKeyValue has already trimmed, "a@x ; b@x" would lose the space before the semicolon and would again differ from the provider's attribute. So splitItems builds complete items first, and splitKeyValue trims only the outer ends afterwards, as it does now. The example line then gives two items, "Active=True" without surrounding whitespace and "WarningEmail=a@x;b@x", and WarningEmail holds both addresses.

Blank pieces need some care. A line that ends with a semicolon produces an empty last piece, and "WarningEmail=a@x;" must still give "a@x". On the other hand "a@x;;b@x" should come back with both semicolons, since the value is compared literally. I therefore hold blank pieces back and write them into the value only when another address follows. An email whose own value ends with a semicolon still loses that last character; the line cannot tell it from a closing separator, so I leave that as it is.

For the colon, the obvious rule would be that a code must not contain an equals sign. I do not want that, because a code such as "A=B" is accepted today and would stop being recognised, and the setting after it would be lost. Instead I look at the text before the colon and ask whether it starts with the name of a setting we know, followed by an equals sign. "Active=True;WarningEmail=mailto" does, so the line has no code, Code stays null, Active becomes true and WarningEmail becomes "mailto:a@x". "A=B" does not, so it remains a code. Only a code that itself begins like "Active=" is read differently, and I consider that unrealistic.

The empty code is easier. When the colon is at index 0, I leave Code null as today but drop the colon from the text that is split. ":Active=True;IsTest=True" then gives both flags as true. That lets IsSeriousSettingChange notice a later deactivation for such a provider, because it tests prevSetting.Active for true. A line without any colon is passed on whole, just as before.

Recognising a known setting needs a list of names beside the switch in parseItem. I thought of calling parseItem itself for a trial, but it assigns fields, so asking a question through it would have side effects. A small KNOWN_SETTINGS array with a lower-case comparison matches how the switch compares names, and the comment above the switch should say that the two belong together. The separators become named constants, because they are now used by several methods which have to agree on them.

One thing remains to be checked against EetProvider.GetSettingAsString: how the ALLATTRS block is written. The comment in parseItem describes it as a key that is ignored, so it probably starts with a name and an equals sign, and that alone ends the email before it. Pieces that follow it are not joined to the email, because the last item is then the block. If the block holds a WarningEmail of its own, it is still processed as a separate item in line order, with the new joining applied to it as well. The format of the line itself does not change at all.

Tests should pin down the three lines above with their expected Code, Active, IsTest and WarningEmail. Beside them I want the cases that must not move: a single address with and without a trailing semicolon, "Active=True;junk" still active, a code like "A=B" still recognised, and a line with neither code nor colon. One more should cover "a@x ; b@x" and "a@x;;b@x" returning exactly that text, since the literal comparison with the current setting is the reason for all of this.

@@ -1,6 +1,9 @@
 /*
  * Parses one line produced by EetProvider.GetSettingAsString back into the few settings that
  * IsSeriousSettingChange compares, and exposes them by name through IInShopItem.GetValue.
+ *
+ * Expected line: Code: Name=Value;Name=Value;...
+ * The code may be empty or missing and WarningEmail may hold several addresses separated by ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,22 @@
 
 		/// <summary>
 		/// email pro varovani v pripade, ze sluzba je nekoretkni
+		/// (muze obsahovat vice adres oddelenych strednikem)
 		/// </summary>
 		public string WarningEmail;
 
 		#endregion //real settings
+
+		private const char CODE_SEPARATOR = ':';
+		private const char ITEM_SEPARATOR = ';';
+		private const char VALUE_SEPARATOR = '=';
+
+		private const string WARNING_EMAIL = "warningemail";
+
+		/// <summary>
+		/// nazvy nastaveni (malymi pismeny), ktere umi zpracovat parseItem
+		/// </summary>
+		private static readonly string[] KNOWN_SETTINGS = { "active", "istest", "isplayground", WARNING_EMAIL };
 
 		/// <summary>
 		/// konstruktor z EetProvider.GetSettingAsString()
@@ -45,24 +60,81 @@
 		/// <param name="line">rádka ziskaná z funkce</param>
 		public EetProviderSimpleSetting(string line)
 		{
-			string str = line;
+			string str = cutCode(line);
+
+			//parsovani podle delimiteru
+			foreach (string item in splitItems(str))
+			{
+				parseItem(item);
+			}
+		}
+
+		/// <summary>
+		/// nacte kod poskytovatele a vrati zbytek radku s nastavenim
+		/// </summary>
+		private string cutCode(string line)
+		{
 			//kod poskytovatele pred dvojteckou
-			int zdrojDvojtecka = str.IndexOf(':');
-			// The provider code is taken only when a colon appears after the first character;
-			// otherwise Code stays null and the whole line is parsed as settings.
+			int zdrojDvojtecka = line.IndexOf(CODE_SEPARATOR);
+			if (zdrojDvojtecka < 0) return line;
+
+			// When a known setting stands before the colon, the colon belongs to a value and the
+			// line has no provider code.
+			string code = line.Substring(0, zdrojDvojtecka);
+			if (isKnownSetting(splitKeyValue(code).Key)) return line;
+
+			// An empty code leaves Code null, but its colon must not stick to the first name.
 			if (zdrojDvojtecka > 0)
-			{
-				Code = str.Substring(0, zdrojDvojtecka);
-				Code = Code.Trim();
-				str = str.Substring(zdrojDvojtecka + 1).Trim();
-			}
-
-			//parsovani podle delimiteru
-			string[] items = str.Split(';');
-			foreach (string item in items)
-			{
-				parseItem(item);
-			}
+				Code = code.Trim();
+
+			return line.Substring(zdrojDvojtecka + 1).Trim();
+		}
+
+		/// <summary>
+		/// rozdeli radek na jednotliva nastaveni, vice adres ve WarningEmail zustane pohromade
+		/// </summary>
+		private List<string> splitItems(string str)
+		{
+			List<string> items = new List<string>();
+			string blanks = "";
+
+			foreach (string piece in str.Split(ITEM_SEPARATOR))
+			{
+				// Blank pieces are kept only when another address follows them, so a separator
+				// at the end of a setting does not get into its value.
+				if (piece.Trim().Length == 0)
+				{
+					blanks += ITEM_SEPARATOR + piece;
+					continue;
+				}
+
+				int last = items.Count - 1;
+				if (last >= 0 && isNextAddress(items[last], piece))
+					items[last] += blanks + ITEM_SEPARATOR + piece;
+				else
+					items.Add(piece);
+
+				blanks = "";
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// je piece dalsi adresa patrici k nastaveni WarningEmail v item?
+		/// </summary>
+		private bool isNextAddress(string item, string piece)
+		{
+			if (piece.IndexOf(VALUE_SEPARATOR) >= 0 || piece.IndexOf('@') < 0) return false;
+
+			return string.Equals(splitKeyValue(item).Key, WARNING_EMAIL, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool isKnownSetting(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return false;
+
+			return Array.IndexOf(KNOWN_SETTINGS, name.ToLower()) >= 0;
 		}
 
 		private void parseItem(string item)
@@ -74,7 +146,7 @@
 				string attrvalue = kvp.Value;
 
 				// Keys are matched case-insensitively and any other key, such as the ALLATTRS
-				// block, is ignored.
+				// block, is ignored. Names handled here have to be listed in KNOWN_SETTINGS too.
 				switch (attrname.ToLower())
 				{
 					case "active":
@@ -96,9 +168,9 @@
 		private KeyValuePair<string, string> splitKeyValue(string item)
 		{
 			string k, v;
-			int zdrojRovnitko = item.IndexOf('=');
+			int zdrojRovnitko = item.IndexOf(VALUE_SEPARATOR);
 			// An item with no '=' or with '=' as its first character returns a default pair whose
-			// null Key makes parseItem skip it.
+			// null Key makes parseItem skip it and is never taken for a known setting.
 			if (zdrojRovnitko > 0)
 			{
 				k = item.Substring(0, zdrojRovnitko).Trim();
